The free activation count shown on a relic in play goes stale. Spending one leaves the old count on screen, and unspent ones that lapse at the end of the owner's turn are never cleared there. Players should always see how many they really have left.

PayAbilityCost reads FreeActivations into a local before paying, stores that value minus one when a free activation is spent, and later hands the same local to UpdateFreeActivations inside the presentation callback. Energy and the action flag are read again once payment is done, so those two are current; the count is the one value sent from before the spend. EndPlayPhase has a related gap: it removes the FreePowerActivation entry when the count is above zero, but its callback only calls UpdateHasAction, so the scene's relic object never hears that the count has gone.

With two free activations, paying once stores 1 but sends 2 to the relic object; afterwards it sends 1. With a single one, the store reaches 0 while the object is told 1, which is the worst case, because the relic appears to have a free use that the next payment will not honour. At the end of the turn with one unspent, the entry is removed and the object receives nothing about it; afterwards it receives 0.

I could send the old local minus one, but that would be wrong on the branch where the full cost is paid and nothing is spent. Reading FreeActivations after payment covers both branches and matches how energy and the action flag are already captured. I also drop the early local, so no stale copy stays in scope to be picked up again. In EndPlayPhase I read the count right after the removal and pass it along with the action flag. In both places the value is taken outside the callback, since the sequence may play after the game state has moved on.

Game rules stay as they are: the same activation is spent and the same entry is removed. A test should pin the value reaching UpdateFreeActivations after spending one of two, after spending the last, after a payment with none available, and after a turn ends with some unspent. I am assuming that UpdateFreeActivations accepts 0 and clears its display; a full-cost payment probably sends it 0 already, but that is worth checking in the scene.

@@ -190,6 +190,8 @@
         if (freeActivations > 0) {
           ValueStoreMutable.Remove("FreePowerActivation");
         }
+        // Read after the removal above, so the scene's relic object drops the lapsed ones too.
+        int remainingFreeActivations = FreeActivations;
         if (sgame.IsPresentation) {
           using (var presentation = new Presentation("Relic.EndPlayPhase")) {
             IID  iid      = Iid;
@@ -198,7 +200,10 @@
               var    mb = SceneSingleton<GameController>.Instance.GetObject<MonoBehaviour>(iid);
               if (XDebug.Verify(mb != null)) {
                 var relicObject = mb as RelicObject;
-                if (relicObject != null) { relicObject.UpdateHasAction(hasAction); }
+                if (relicObject != null) {
+                  relicObject.UpdateHasAction(hasAction);
+                  relicObject.UpdateFreeActivations(remainingFreeActivations);
+                }
               }
             });
           }
@@ -333,11 +338,10 @@
       } else if (!CanPayAbilityCost(ability)) {
         return false;
       }
-      int freeActivations = FreeActivations;
-      if (freeActivations > 0) {
+      if (FreeActivations > 0) {
         // A free activation is spent in place of the whole cost; energy, the action flag and the
         // player's resources stay untouched.
-        FreeActivations = freeActivations - 1;
+        FreeActivations -= 1;
       } else {
         SPlayer splayer = sgame.GetPlayer(GetPlayerIdx(sgame));
         if (!XDebug.Verify(splayer != null)) { return false; }
@@ -350,14 +354,15 @@
       if (presentation.IsActive) {
         bool hasAction  = HasAction;
         int  energy     = Energy;
-        // Runs on the property channel with a 0.2 s duration and copies the new energy and action
-        // flag to the scene's relic object.
+        int  remainingFreeActivations = FreeActivations;
+        // Runs on the property channel with a 0.2 s duration and copies the new energy, action flag
+        // and remaining free activations to the scene's relic object.
         presentation.Sequence(Iid, PresentationChannel.Property, 0f, 0.2f, () => {
           RelicObject relicObject = SceneSingleton<GameController>.Instance.GetObject<RelicObject>(Iid);
           if (XDebug.Verify(relicObject != null)) {
             relicObject.UpdateEnergy(energy);
             relicObject.UpdateHasAction(hasAction);
-            relicObject.UpdateFreeActivations(freeActivations);
+            relicObject.UpdateFreeActivations(remainingFreeActivations);
           }
         });
       }
